Every tab in the tab control gets a close image, even a tab the application never allows the user to close. All the application can do today is cancel the close after the click, so the image invites an action that then does nothing. We want the application to decide per tab whether the close image appears. A tab without the image should look like a normal tab, with its content left where the control placed it. Applications that express no preference must keep seeing the close image on every tab, and vetoing a close must work as before.

The filter has one job: each time the control builds the children of a tab, it shifts them left and appends a close element near the right edge. The only test before that happens is `tabElement != null`. Nothing about the individual tab is considered, so a tab the application regards as permanent is treated exactly like a document tab the user opens and closes all day.

The application does have a say, but it comes late. Clicking the element raises `TabClosing`, and a handler that sets Cancel keeps the tab. That suits a question such as whether to save first. It does not suit a tab that can never be closed, because the image has already promised something the click won't deliver. I know that the main form subscribes to `TabClosing` and in one place sets `e.Cancel = true` outright, so a flat refusal is a real case in this program.

The missing piece is therefore a decision taken while the tab is being built, before the children move. I add a public event, `TabCloseButtonShowing`, which the filter raises at that moment. Its arguments carry the tab and a `Visible` property that starts as true. A handler that wants no image sets it to false. This follows the shape the file already has: events on the filter, one argument class per event, and a delegate declared at the top.

One alternative is to keep a set of permanent tabs inside the filter, with a method to register them. I decide against it because the filter would then hold references to tabs and have to forget them when they are closed or disposed by other code. It would also duplicate knowledge the application already has. Asking each time keeps no state, and a changed answer is picked up on the next build without any bookkeeping here.

Another alternative is to reuse `UltraTabItemClosingEventArgs` and its Cancel flag for the new question. That looks economical, but it would let the same handler be attached to both events. A closing handler may well show a message box, and being called on every layout would be a nasty surprise. A separate argument type makes that mistake a compile error, and `Visible` says more plainly what is being decided than a second meaning of Cancel.

The check has to sit ahead of the loop that offsets the children, not just ahead of the creation of the close element. If only the element were skipped, a permanent tab would still have its text pushed to the left and an unexplained gap on the right. Returning before the loop leaves every child where the control put it, which is the normal look the application wants for such a tab.

Take a tab whose two default children are an image and a text, and a handler that wants this tab to stay. Under the present lines `count` is 2, the loop runs for `i` equal to 0 and 1, both children are shifted, and a close element follows as the third child. With the new lines the handler sets `Visible` to false, `IsCloseButtonVisible` returns false, and the method returns before the loop. The tab keeps two children at their original positions, and there is nothing to click.

Now take a second tab in the same control for which the handler leaves the arguments alone. `Visible` is still true from the constructor, the helper returns true, and execution goes on into the same loop as today. The result is again two shifted children plus the close element. The two tabs can sit side by side because the question is asked separately for each tab element.

Existing callers must notice nothing. When no one subscribes to `TabCloseButtonShowing`, the helper returns true immediately, without even looking up a tab. A caller that only uses `TabClosing` and `TabClosed` therefore gets the close image on every tab as before, and a veto in `TabClosing` still decides what happens after a click. The signature of `ApplyFilter` is untouched too; only its comment grows to mention the new event.

The handler needs the tab, while the filter is given a user interface element. I ask that element for its `ITabItem` context and treat the answer as an `UltraTab`, which is the lookup the close element uses on a click. If that yields null there is no tab to ask about, and I return true. Showing the image is what happens today, so an element that cannot be resolved stays on the present behaviour instead of silently losing its image.

The sender deserves a word. The forwarded closing events carry the close element as their sender, but at the time of the new question that element does not exist, and for a hidden image it never will. The filter itself is the honest sender here. I say so in the comment on the event, so that nobody writes a handler that casts the sender the way a closing handler could.

Timing sets two limits worth documenting. The event is raised on every build of a tab's children, which probably happens often during resizing and repainting, so a handler should be quick and must not prompt. Also, an answer that changes later only takes effect when the control builds that tab again. I do not force a rebuild from here: the filter keeps no reference to the control, and the application knows best when its own answer changes. Until then an image already on screen still goes through `TabClosing`, so a permanent tab remains protected as long as that handler stays.

Padding is the one thing that remains common to all tabs. `ApplyFilter` pads the control as a whole, so a tab without the image still has the extra width, now around content that has not moved. I accept that, since a padding per tab would be a larger change to the layout for little gain. The comment on `ApplyFilter` should state it, and should advise subscribing straight after the call so that the first build already asks the handler. The file's opening comment and the one on `BeforeCreateChildElements` also describe every tab as rearranged, which stops being true, so both need rewording.

A test should pin down four things. Without a subscriber, a built tab ends with a close element and shifted children. With a subscriber that leaves `Visible` alone, the outcome is the same and the handler receives the right tab with `Visible` initially true. With `Visible` set to false, the child count and the child positions equal what the control produced. Finally, a handler that refuses one tab and accepts another should give each its own result in the same control, and a rebuild after the handler changes its mind should follow the new answer.

@@ -1,8 +1,10 @@
 /*
- * Adds a clickable close image to each tab of an UltraTabControl and lets the application veto or
+ * Adds a clickable close image to the tabs of an UltraTabControl and lets the application veto or
  * react to the close. ApplyFilter pads the tabs and installs a TabItemCreationFilter. Each time
- * the control builds a tab's child elements, the filter shifts them left and appends a
- * CustomTabButtonElement near the tab's right edge. Clicking that element raises TabClosing,
+ * the control builds a tab's child elements, the filter raises TabCloseButtonShowing. Unless a
+ * handler sets Visible to false, the filter then shifts the children left and appends a
+ * CustomTabButtonElement near the tab's right edge. A tab whose close image is hidden keeps its
+ * children where the control placed them. Clicking the close element raises TabClosing,
  * removes and disposes the tab unless Cancel was set, then raises TabClosed. The filter forwards
  * both element events to its own public events, so callers subscribe on the object ApplyFilter
  * returns.
@@ -24,6 +26,10 @@
     /// </summary>
     public delegate void UltraTabItemCloseEventHandler(object sender, UltraTabItemCloseEventArgs e);
     /// <summary>
+    /// Summary description for UltraTabItemCloseButtonShowingEventHandler.
+    /// </summary>
+    public delegate void UltraTabItemCloseButtonShowingEventHandler(object sender, UltraTabItemCloseButtonShowingEventArgs e);
+    /// <summary>
     /// Summary description for UltraTabItemClosingEventArgs.
     /// </summary>
     public class UltraTabItemClosingEventArgs : EventArgs
@@ -92,6 +98,49 @@
         }
     }
     /// <summary>
+    /// Summary description for UltraTabItemCloseButtonShowingEventArgs.
+    /// </summary>
+    public class UltraTabItemCloseButtonShowingEventArgs : EventArgs
+    {
+        private bool _visible;
+        private UltraTab _tab;
+        /// <summary>
+        /// Property Visible. Set it to false to leave the tab without a close image.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                _visible = value;
+            }
+        }
+        /// <summary>
+        /// Property Tab.
+        /// </summary>
+        public UltraTab Tab
+        {
+            get
+            {
+                return _tab;
+            }
+        }
+        /// <summary>
+        /// Constructor of class UltraTabItemCloseButtonShowingEventArgs.
+        /// </summary>
+        /// <param name="Tab">UltraTab.</param>
+        public UltraTabItemCloseButtonShowingEventArgs(UltraTab Tab)
+        {
+            _tab = Tab;
+            // Defaults to visible, so the tab gets its close image unless a TabCloseButtonShowing
+            // handler sets Visible to false.
+            _visible = true;
+        }
+    }
+    /// <summary>
     /// Summary description for TabItemCreationFilter.
     /// </summary>
     public class TabItemCreationFilter : Infragistics.Win.IUIElementCreationFilter
@@ -106,6 +155,16 @@
         private CustomTabButtonElement oldElements;
         public event UltraTabItemClosingEventHandler TabClosing;
         public event UltraTabItemCloseEventHandler TabClosed;
+        /// <summary>
+        /// Raised each time the control builds a tab, before the close image is placed. A handler
+        /// sets e.Visible to false for a tab that must not offer closing. The sender is the filter,
+        /// because no close element exists at that time.
+        /// </summary>
+        /// <remarks>
+        /// The event can be raised often, so handlers should be quick and must not prompt the user.
+        /// A changed answer takes effect the next time the control builds the tab.
+        /// </remarks>
+        public event UltraTabItemCloseButtonShowingEventHandler TabCloseButtonShowing;
         /// <summary>
         /// Constructor of TabItemCreationFilter.
         /// </summary>
@@ -120,7 +179,10 @@
 
         /// <summary>
         /// Installs a new filter on the given control and returns it so the caller can subscribe to
-        /// TabClosing and TabClosed. The padding makes room in each tab for the close image.
+        /// TabClosing, TabClosed and TabCloseButtonShowing. Subscribe to TabCloseButtonShowing right
+        /// after this call, so that it is already asked when the tabs are built for the first time.
+        /// The padding makes room in each tab for the close image. It applies to the whole control,
+        /// so a tab whose close image is hidden is padded as well.
         /// </summary>
         public static TabItemCreationFilter ApplyFilter(UltraTabControl TabControl)
         {
@@ -142,6 +204,13 @@
             
             if (tabElement != null)
             {
+                //
+                // Leave the tab as the control built it if the application wants no close image.
+                //
+                if(!IsCloseButtonVisible(tabElement))
+                {
+                    return;
+                }
                 //
                 // OffSet all the child Elements to the left to make room for our custom element on the right.
                 //
@@ -206,8 +275,30 @@
         }
 
         /// <summary>
+        /// Asks the TabCloseButtonShowing handlers whether the tab shown by the given element gets a
+        /// close image. The image is shown if there is no handler or no tab is found.
+        /// </summary>
+        private bool IsCloseButtonVisible(Infragistics.Win.UIElement tabElement)
+        {
+            if(TabCloseButtonShowing==null)
+            {
+                return true;
+            }
+            // Same lookup as in CustomTabButtonElement.OnClick, so the handler is asked about the
+            // tab that a click on the close image would close.
+            UltraTab tab = tabElement.GetContext(typeof(ITabItem), true) as UltraTab;
+            if(tab==null)
+            {
+                return true;
+            }
+            UltraTabItemCloseButtonShowingEventArgs ea = new UltraTabItemCloseButtonShowingEventArgs(tab);
+            TabCloseButtonShowing(this, ea);
+            return ea.Visible;
+        }
+
+        /// <summary>
         /// Returning false lets the control create its default child elements, which
-        /// AfterCreateChildElements then rearranges.
+        /// AfterCreateChildElements then rearranges if the tab gets a close image.
         /// </summary>
         bool Infragistics.Win.IUIElementCreationFilter.BeforeCreateChildElements(Infragistics.Win.UIElement parent)
         {
